On Android and iOS, a file fetched from streaming assets can be stored wrongly and stay wrong. Names with spaces or non-ASCII characters are saved under an escaped name that later loads do not read. A failed WWW fetch is stored as if it had succeeded, and an interrupted write leaves a partial file that is never replaced.

Only complete, successful fetches should be stored, under the real name. Empty local files should be fetched again. WWW failures should set the error flag and log a warning, and no load should leave an earlier file's bytes behind.

On Android and iOS, Load treats the local copy as a one-time thing. If a file exists at the path, nothing is fetched, and if not, it comes from streaming assets and is written there. The whole scheme rests on the copy being right the first time, because File.Exists is the only question asked later. I see three ways in which the present lines put something wrong on disk, or put it in the wrong place, and each of them outlives the session that caused it.

The first is the path. Both the existence check and the write use m_uri.AbsolutePath, and on a Uri that property is the percent-escaped form. It suits a URL but not the file system. For plain ASCII names without spaces the two forms agree, which is why this is easy to miss. For a space or a Chinese character they differ, and File.Exists and File.WriteAllBytes take the escaped text literally.

Take the path "/data/Face/My Face.png". AbsolutePath gives "/data/Face/My%20Face.png". On the first load the check misses, the fetch runs, and the bytes land in a file really called "My%20Face.png". On the second load the check finds that file, so Load goes on to read m_uri itself. A file URI is decoded when it is opened, so the request looks for "My Face.png", which nobody has written, and the load fails. With LocalPath the check, the write and the read all mean "/data/Face/My Face.png", and the second load finds what the first one stored.

The same mistake hides a file somebody has put in external storage under its real name. The Chinese comment above the check says external storage is looked at first and streaming assets are the fallback. For "My Face.png" the present check never sees the external file and fetches the bundled one instead. Using LocalPath restores the intended order without any extra logic.

The second way is a failed WWW fetch. AssetsLoad_WWW waits for isDone and then takes m_wwwObj.bytes without looking at m_wwwObj.error. It never touches m_isError either, and the field's own comment admits that the flag keeps whatever the previous request left. The write in Load is guarded by m_isError and by a null check on m_bytes, but on the WWW path the first guard carries no information. After a failed transfer WWW usually hands back an empty array rather than null, so the second guard passes too.

For an example, let the manager use WWW and let the fetch of "a.png" fail with an empty byte array. Today m_isError is still false and m_bytes has length 0, so a zero-length "a.png" is written, and every later load finds it and reads nothing. With the new lines the non-empty error text sets m_isError, a warning is logged and the step stops with m_bytes null. Nothing is stored, and the next Load tries the fetch again.

I make the WWW step report errors itself instead of adding a special check in Load. Load does not know which transport ran, and m_isError is already the agreed signal between the step and the write. It also helps subclasses, which read that flag after loading. The visible effect is that a WWW failure now raises the flag and logs the error with the path. That holds for a direct read of m_uri as well, not only for the fetch.

Both steps also clear m_bytes when they start. Once the WWW step leaves early on an error, it no longer assigns m_bytes, so the bytes of the previous file would otherwise sit there beside a raised flag. The UnityWebRequest step resets only the flag today, although its comment gives reuse for several files as the reason. AssetsLoadManager_DictionaryCache offers a Load that takes a path, so reusing one manager for many files is the normal case. If a subclass reads m_bytes after a plain read of m_uri, it now gets null instead of stale content, which is what the field is described to mean.

The third way is the write itself. File.WriteAllBytes straight onto the final path leaves a truncated file if the app is killed or the storage fills up halfway, and the existence check then accepts it for good. I write to a neighbouring ".tmp" file first and move it into place once the write has returned. An interruption can then leave only a stray temporary file, which the next attempt overwrites. An IO exception still reaches the coroutine as before, because I catch nothing.

File.Move refuses to replace an existing target, whereas WriteAllBytes overwrites. That matters if two managers fetch the same file at about the same time: the second one would start to throw where today it simply writes again. So SaveLocalFile deletes an existing target just before the move. The check, the delete and the move run without a yield between them, so another coroutine cannot slip in. If the app dies between delete and move, the file is simply missing and is fetched next time.

Fixing the WWW step does not help a device that already holds an empty copy from an earlier failure. HasLocalFile therefore counts a zero-length file as missing, so it is fetched again and replaced. The cost is that a deliberately empty external file no longer wins over the bundled one, and a bundled file that is truly empty is fetched on each load. For assets I accept that. A partial file of non-zero length cannot be told apart from a good one by its size, so an old truncated copy stays until it is removed.

I considered unescaping AbsolutePath by hand, but LocalPath is the property made for this and needs no rule of my own. I read it once, before the fetch, so the check and the write cannot disagree if FileName is set again while the fetch is running. This does not make overlapping loads on one manager safe, because they still share one request object, and I do not claim that it does. Old files with escaped names stay on disk unused. I would rather leave them than delete files by guessing at names.

The directory now comes from Path.GetDirectoryName on the local path, which matches cutting at the last slash for these paths but works on the unescaped text. That is needed as well, since a folder with a space in it has the same problem as a file name. The directory is still prepared before the fetch, so that order does not move. Method signatures stay as they are, so subclasses that override the load steps compile unchanged. An override of the WWW step that never calls the base one would still have to set the flag itself, which is worth checking.

A test should run the mobile branch with a name containing a space and expect the stored file under the plain name, then a second load that reads it with no new fetch. Another should let a WWW fetch fail and expect m_isError true, m_bytes null and no file at the target. A third should start with a zero-length local file and expect it to be replaced. A last one should load one file successfully and then fail on another with the same manager, and check that the first file's bytes are gone. The platform check means these probably have to run on a device.

@@ -2,9 +2,9 @@
  * Loads one file per FileName as a coroutine, through UnityWebRequest or WWW as chosen at
  * construction. Setting FileName builds m_uri from the platform prefix, the optional folder and
  * the name. Load then reads that URI, except on Android and iOS, where a file missing at the URI's
- * path is fetched from streaming assets and written to that path. A subclass must create m_request
- * or m_wwwObj before the matching load step runs, and it reads the results from m_bytes and
- * m_isError afterwards.
+ * local path is fetched from streaming assets and, once that fetch has succeeded, stored at that
+ * local path for the next load. A subclass must create m_request or m_wwwObj before the matching
+ * load step runs, and it reads the results from m_bytes and m_isError afterwards.
  */
 using System.Collections;
 using System;
@@ -32,12 +32,13 @@
         protected Uri m_uri = null;
         /// <summary>
         /// Filled only when the loaded URI differs from m_uri, which happens during the
-        /// streaming-assets copy in Load.
+        /// streaming-assets copy in Load. Each load step clears it first, so after a failed load
+        /// it is null and never holds the bytes of an earlier file.
         /// </summary>
         protected byte[] m_bytes = null;
         /// <summary>
-        /// Only the UnityWebRequest path sets this flag, so after a WWW load it keeps the value
-        /// left by the previous request.
+        /// Tells whether the last load step failed. Both the UnityWebRequest and the WWW step
+        /// reset it when they start and set it when the request ends with an error.
         /// </summary>
         protected bool m_isError = false;
 
@@ -73,11 +74,25 @@
 
         protected virtual IEnumerator AssetsLoad_WWW(Uri uri)
         {
+            // The results of an earlier load must not be taken for the results of this one.
+            m_isError = false;
+            m_bytes = null;
+
             while (!m_wwwObj.isDone)
             {
                 yield return null;
             }
 
+            // WWW reports a failure only through its error text, and its bytes are then not the
+            // content of the file.
+            if (!string.IsNullOrEmpty(m_wwwObj.error))
+            {
+                m_isError = true;
+
+                Debug.LogWarning(m_wwwObj.error + " : " + uri.AbsolutePath);
+                yield break;
+            }
+
             if (!uri.Equals(m_uri)) m_bytes = m_wwwObj.bytes;
 
             yield return null;
@@ -86,8 +101,9 @@
         protected virtual IEnumerator AssetsLoad_UnityWebRequest(Uri uri)
         {
             m_isError = false;
-            // A subclass must have assigned m_request before this runs. The flag is reset here so
-            // that one manager can be reused for several files.
+            m_bytes = null;
+            // A subclass must have assigned m_request before this runs. The flag and the bytes are
+            // reset here so that one manager can be reused for several files.
             yield return m_request.SendWebRequest();
 
             while (!m_request.isDone)
@@ -124,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether localPath holds a usable copy. An empty file is what a failed fetch could
+        /// leave behind, so it counts as missing and is fetched again.
+        /// </summary>
+        private static bool HasLocalFile(string localPath)
+        {
+            FileInfo info = new FileInfo(localPath);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Stores a fetched file at localPath. The bytes go to a temporary file beside it first,
+        /// so a write that breaks off never leaves a partial file at localPath, where the next
+        /// Load would take it for a complete one.
+        /// </summary>
+        private static void SaveLocalFile(string localPath, byte[] bytes)
+        {
+            string tempPath = localPath + ".tmp";
+            File.WriteAllBytes(tempPath, bytes);
+
+            // File.Move does not replace an existing file. There can be one here: an empty copy,
+            // or the same file stored by another manager while this fetch was running.
+            if (File.Exists(localPath)) File.Delete(localPath);
+            File.Move(tempPath, localPath);
+        }
+
+        /// <summary>
+        /// Loads the current file. On Android and iOS a file without a usable local copy is
+        /// fetched from streaming assets and stored. When that fetch fails, nothing is stored and
+        /// the next call tries again.
+        /// </summary>
         public virtual IEnumerator Load()
         {
             if (null != m_uri)
@@ -131,11 +178,16 @@
                 //平台是移动平台时
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                 {
+                    // AbsolutePath is percent-escaped ("My%20Face.png") and names a different file
+                    // on disk than the one m_uri refers to, so the file system gets LocalPath. It
+                    // is read once, before the fetch, so that the check and the write agree.
+                    string localPath = m_uri.LocalPath;
+
                     //如果在外部存储找不到文件则到流文件中寻找并将文件热更新到外部存储
-                    if (!File.Exists(m_uri.AbsolutePath))
+                    if (!HasLocalFile(localPath))
                     {
                         //获取文件输出文件夹
-                        string outFileDirectory = m_uri.AbsolutePath.Remove(m_uri.AbsolutePath.LastIndexOf('/'));
+                        string outFileDirectory = Path.GetDirectoryName(localPath);
 
                         //不存在输出文件夹时创建文件夹
 				        if(!File.Exists(outFileDirectory))
@@ -150,9 +202,10 @@
                         // bytes for the write below.
                         yield return AssetsLoad(new Uri(Path.Combine(path, FileName)));
 
-                        // Written after the coroutine finishes; skipped when that load set
-                        // m_isError or produced no bytes.
-                        if (!m_isError && null != m_bytes) File.WriteAllBytes(m_uri.AbsolutePath, m_bytes);
+                        // Stored after the coroutine finishes; skipped when that load set
+                        // m_isError or produced no bytes, so that the next Load fetches the file
+                        // again.
+                        if (!m_isError && null != m_bytes) SaveLocalFile(localPath, m_bytes);
                     }
                     else
                     {
